When a regulator has no main current, main cable or LCD display cable on record, the report still prints the unit or footnote marker alone, such as " A", " *" or " **". That looks like a broken entry rather than missing data. A missing value should leave its entry without any text. Entries that do have a value must read exactly as they do now.

The constructor builds three of its values by string interpolation with a fixed tail: a space and "A" for MainCurrent, a space and "*" for MainCable, a space and "**" for LCDDisplayCable. Interpolating null produces empty text without complaint, so the tail is written whether or not there is anything in front of it. The null-conditional chains on the two cable values protect against an exception, but the absence they detect is then lost, because the result is a non-empty string that looks like data. LCDDisplayCable is the most exposed, since it is assigned outside the controlUnit check and gets " **" even when minireg is null.

What I want is for a missing value to end up as null. That is already how this class expresses absence: when controlUnit is null, MainBreaker, MainCurrent and MainCable are never assigned. A placeholder such as a dash or "not specified" would be a new visible text, probably needing a resource of its own, and it would give the report two ways of saying the same thing. Repeating a conditional at each of the three assignments would work, but the rule is identical each time, so I prefer one small private helper, AppendSuffix, that takes the value and its tail.

The helper accepts object and turns it into text by interpolation, just as the present lines do. That way I need not assume what type Current or the dynamic property value has, and formatting of real values stays the same. I treat empty and whitespace-only text like null, because a blank current followed by "A" is just as misleading as a null one. MainBreaker has no tail, so it keeps taking its dynamic value directly. The comment saying that the text becomes " **" would turn false, so it has to be reworded along with the code.

Take a control unit whose main current is 16: today it gives "16 A", and it still gives "16 A" afterwards. With a null main current, today's result is " A" and the new one is null. If the thermal sensor is absent, LCDDisplayCable goes from " **" to null, while a type that reads "X" gives "X **" both before and after. The one new situation for consumers is that LCDDisplayCable can be null, which never happens today. The unit data code that creates and orders these items and the WPF template choice only test the item's type, so they are unaffected. The report rendering probably copes, since the other three can already be null, but that is worth checking.

A test should pin down both sides for each of the three values: the exact suffixed text when a value exists, and null when it does not. It should include a control unit with empty Content, a blank main current, and a regulator whose specification is of another type, where all four values should now be null.

@@ -46,15 +46,16 @@
             if (controlUnit != null)
             {
                 MainBreaker = controlUnit.GetDynamicPropertyValue(AlvoNor.Products.Helper.MainBreakerTypeProperty);
-                // A unit suffix is appended, so a dynamic value of 16 is shown as "16 A".
-                MainCurrent = $"{controlUnit.GetDynamicPropertyValue(AlvoNor.Products.Helper.MainCurrentProperty)} A";
+                // A unit suffix is appended, so a dynamic value of 16 is shown as "16 A". Without a
+                // value the result is null, so the unit is never shown alone.
+                MainCurrent = AppendSuffix(controlUnit.GetDynamicPropertyValue(AlvoNor.Products.Helper.MainCurrentProperty), "A");
                 // Uses the type of the control unit's first content item and appends an asterisk
-                // marker.
-                MainCable = $"{controlUnit.Content.FirstOrDefault()?.Item?.Type?.Current} *";
+                // marker; null when there is no such item or it has no type.
+                MainCable = AppendSuffix(controlUnit.Content.FirstOrDefault()?.Item?.Type?.Current, "*");
             }
-            // Set whether or not a control unit exists; a null anywhere in the chain interpolates
-            // as empty, so the text becomes " **".
-            LCDDisplayCable = $"{minireg?.Data?.ExternalInletOutputThermalSensor?.Content.FirstOrDefault()?.Item?.Type?.Current} **";
+            // Evaluated whether or not a control unit exists; a null anywhere in the chain gives
+            // null, so the "**" marker is never shown alone.
+            LCDDisplayCable = AppendSuffix(minireg?.Data?.ExternalInletOutputThermalSensor?.Content.FirstOrDefault()?.Item?.Type?.Current, "**");
         }
 
         public string MainBreaker { get; set; }
@@ -71,6 +72,21 @@
             ReportProperties.Add(MainCableProperty);
             ReportProperties.Add(LCDDisplayCableProperty);
         }
+
+        /// <summary>
+        /// Joins a value and its unit or marker with a space. Returns null when the value is null
+        /// or blank, the same result as for a missing control unit.
+        /// </summary>
+        private static string AppendSuffix(object value, string suffix)
+        {
+            var text = $"{value}";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return $"{text} {suffix}";
+        }
+
         protected override string GetProductText()
         {
             return Resources.RegulationBasicPropertiesText;
